The menu and attack-button prefabs are built as ordinary active root objects. These are the text buttons, steppers, slider, checkbox, scrollbar, dropdown, menu group, static text and image, and AttackButton. In Unity a prefab in Resources is an asset and never part of the running scene. Here they are live objects: their components can wake and start as if they had been placed in the scene, and anything that walks or searches the scene meets them next to the real menu. The templates should stay out of the live scene while still loading and cloning exactly as before.

RegisterResources builds every prefab that MenuHandler and Battle later load, using the same helpers the scene uses. For the four text buttons it calls Button with a null parent. The three steppers, the slider, the checkbox and the AttackButton come from UI with a null parent. The last five come straight from the GameObject constructor with their component types in its argument list. Each of them ends up as an active root object, and the method only hands it to Resources.Register. Registering does not move or deactivate anything, so after Build returns there are fifteen extra active roots: MainTextButton, TextButton, TabButton, ColorButton, Increment, NumIncrement, ColorIncrement, Slider, Checkbox, Scrollbar, Dropdown, MenuGroup, StaticText, StaticImage and AttackButton.

That differs from the Unity setup this file reproduces. A prefab under Resources is an asset. Its Awake and Start never run, it is never rendered, and a scene search never finds it. Here the Slider, Toggle, Scrollbar, Dropdown, MenuGroup, Button and AttackButton components sit on active objects. So the engine probably treats them like any other scene component. The constructor form is the worst case, because the component exists before the object has a parent at all.

The printed screen is affected as well. Session decides what is hidden with the condition that begins with the object's activeSelf flag. It also checks battleRoot against the fade background. Nothing in that condition recognises a template, so if Collect walks every root object, which is probably the case, the blank button templates and the AttackButton are treated as live controls next to the menu. The same probably holds for any name-based lookup elsewhere. A template's children, such as its Description text, could be found before the real one.

The fix I want keeps every template registered under the same path with the same children and sizes, but takes all of them out of the live scene together. I will create one root object named Prefabs at the top of RegisterResources and deactivate it straight away, before anything else is built. Every template is then built as a child of it. The holder's activeSelf is false, so Session's existing check skips it and, with it, everything underneath. That mirrors what the file already does for battleRoot, where one check on one parent hides a whole subtree.

The code suggests another route: deactivate each template itself. I reject that because copies inherit the original's own active flag. Every button that MenuHandler or Battle instantiates would then come out inactive, and each of those callers would have to switch its copies on. A child of an inactive parent keeps activeSelf true. So a copy made from it is active, and in Unity it is placed at the root or under whatever parent the caller passes, not under the holder. That keeps the callers unchanged. It still has to be checked that the stand-in's Instantiate behaves the same way, which it probably does, since the rest of the scene relies on Unity-like behaviour.

Order matters inside the holder. UI creates the object with only a RectTransform and then calls SetParent, so anything added afterwards, such as AddComponent of Slider, Toggle, Button or AttackButton, lands on an object already under the inactive holder. In Unity such components do not wake until their hierarchy becomes active, and the stand-in probably follows that. The five single-component templates are different. With the constructor form the component would be added while the object is still an active root, before any reparenting could happen. So those five must go through UI with the holder as parent and then AddComponent. Each registration then passes the component's gameObject, which is the same object with the same single component as today.

For the four text buttons, Button already takes a parent, so passing the holder instead of null is enough. The Label child is still created because the label argument stays string.Empty. The Find("Label") rename to Description still works because Find searches the button's own children. The 300 by 40 sizeDelta is still set on the template's RectTransform. For the steppers, the slider, the checkbox and the AttackButton, the only difference is the parent argument to UI. Their children are still added beneath them by Text and Button, so the structure MenuHandler and Battle look up stays identical.

Nothing in Build changes order. RegisterResources still runs before any Resources.Load, and the audio clips are untouched because they are not game objects. Session reads mainMenu, sound, battleRoot, the fade background and the cursor, and none of those moves. The canvas and its children still come in the same creation order, so the height-sorted printout keeps its order for ties. The holder is a root and not a canvas child, so it does not enter that sibling ordering.

Some comments have to follow. The summary of RegisterResources should say that every prefab hangs under one inactive root and why. The comment in Build about registration should mention that the registered prefabs stay out of the live scene. I will also add a short comment above the five single-component templates. It explains why they no longer use the constructor with component types, so nobody turns them back into the shorter form.

Take the TextButton template as an example. Today, after Build, it is an active root object named TextButton, with an Image, a Button and a Description child holding an empty string. Anything iterating the scene meets it, and its Button exists on an active object. With the holder, it is a child of Prefabs with activeSelf true, under a parent whose activeSelf is false. The object, its components, its Description child and its 300 by 40 size are the same. Resources.Load of Prefabs/Menu/TextButton returns it as before, and a copy made from it comes out active.

A second example is the Scrollbar template. Today it is built by the constructor with RectTransform and Scrollbar together, as an active root, so the Scrollbar is added while the object is active. Afterwards it is created with a RectTransform under the inactive holder, and only then does it receive the Scrollbar component. Resources.Load of Prefabs/Menu/Scrollbar still returns an object named Scrollbar carrying a Scrollbar.

One edge case is the name of the holder. It is a root named Prefabs, which is not any name Build gives a scene object. It cannot be confused with the paths under Prefabs/Menu/ either, because Resources.Register works by string and not by hierarchy. Another is that the holder must be deactivated before the first template is parented to it. Deactivating at the end would leave every template's components already awake.

A test should pin down three things. First, right after Build, no template name appears in the printed screen, and the only new root is Prefabs, inactive. Second, loading each Prefabs/Menu path still returns an object with the expected name and component, and with Description, Increment, Decrement or Value children where the prefab has them. Third, a copy instantiated from a loaded template is active, is not a child of the holder, and shows up when a menu that uses it is opened.

@@ -35,7 +35,9 @@
         Scene scene = new Scene();
         // Registration has to come before any Resources.Load in this method. The menu's Up, Down,
         // Victory, Defeat and Champion clips are loaded further down, and Battle.Start later loads
-        // the AttackButton prefab by the path registered there.
+        // the AttackButton prefab by the path registered there. The prefabs it registers are built
+        // under one inactive holder, so like prefab assets in Unity they take no part in the scene
+        // itself; only the copies made from them do.
         RegisterResources();
         new GameObject("Main Camera", typeof(Camera));
         new GameObject("EventSystem", typeof(EventSystem));
@@ -265,16 +267,24 @@
 
     /// <summary>
     /// The prefabs MenuHandler and Battle load, with the children they look up, and a blank clip
-    /// for every sound the game loads.
+    /// for every sound the game loads. Every prefab hangs under one root object, Prefabs, which is
+    /// deactivated before anything is added to it. Components added beneath it neither wake nor
+    /// start, and Session skips any object whose activeSelf is false, so the whole holder drops out
+    /// of the printed screen in one check. The prefabs themselves keep activeSelf true, so the
+    /// copies made from them come out active.
     /// </summary>
     static void RegisterResources()
     {
+        // The holder has to be inactive before the first prefab is parented to it; deactivating
+        // it at the end would leave every prefab's components already awake.
+        Transform holder = UI("Prefabs", null).transform;
+        holder.gameObject.SetActive(false);
         foreach (string prefab in new string[] { "MainTextButton", "TextButton", "TabButton", "ColorButton" })
         {
             // Passing string.Empty rather than null makes Button create a Label child, which the
             // next line renames to Description. With null there would be no child, Find would
             // return null and the rename would throw.
-            Button button = Button(null, prefab, string.Empty, null);
+            Button button = Button(holder, prefab, string.Empty, null);
             button.gameObject.AddComponent<Image>();
             button.transform.Find("Label").gameObject.name = "Description";
             ((RectTransform)button.transform).sizeDelta = new Vector2(300, 40);
@@ -286,32 +296,35 @@
         // Increment labelled + and Decrement labelled -.
         foreach (string prefab in new string[] { "Increment", "NumIncrement", "ColorIncrement" })
         {
-            GameObject stepper = UI(prefab, null);
+            GameObject stepper = UI(prefab, holder);
             Text(stepper.transform, "Description", string.Empty);
             Button(stepper.transform, "Increment", "+", null);
             Button(stepper.transform, "Decrement", "-", null);
             Resources.Register("Prefabs/Menu/" + prefab, stepper);
         }
-        GameObject slider = UI("Slider", null);
+        GameObject slider = UI("Slider", holder);
         slider.AddComponent<Slider>();
         Text(slider.transform, "Description", string.Empty);
         Text(slider.transform, "Value", string.Empty);
         Resources.Register("Prefabs/Menu/Slider", slider);
-        GameObject checkbox = UI("Checkbox", null);
+        GameObject checkbox = UI("Checkbox", holder);
         checkbox.AddComponent<Toggle>();
         Text(checkbox.transform, "Description", string.Empty);
         ((RectTransform)checkbox.transform).sizeDelta = new Vector2(35, 35);
         // The checkbox is registered at 35 by 35, square unlike the 300 by 40 text buttons.
         Resources.Register("Prefabs/Menu/Checkbox", checkbox);
-        Resources.Register("Prefabs/Menu/Scrollbar", new GameObject("Scrollbar", typeof(RectTransform), typeof(Scrollbar)));
-        Resources.Register("Prefabs/Menu/Dropdown", new GameObject("Dropdown", typeof(RectTransform), typeof(Dropdown)));
-        Resources.Register("Prefabs/Menu/MenuGroup", new GameObject("MenuGroup", typeof(RectTransform), typeof(MenuGroup)));
-        Resources.Register("Prefabs/Menu/StaticText", new GameObject("StaticText", typeof(RectTransform), typeof(Text)));
-        Resources.Register("Prefabs/Menu/StaticImage", new GameObject("StaticImage", typeof(RectTransform), typeof(Image)));
+        // The remaining five carry one component each. They are parented first and given their
+        // component second, like the others; passing the component type to the GameObject
+        // constructor would add it while the object is still an active root.
+        Resources.Register("Prefabs/Menu/Scrollbar", UI("Scrollbar", holder).AddComponent<Scrollbar>().gameObject);
+        Resources.Register("Prefabs/Menu/Dropdown", UI("Dropdown", holder).AddComponent<Dropdown>().gameObject);
+        Resources.Register("Prefabs/Menu/MenuGroup", UI("MenuGroup", holder).AddComponent<MenuGroup>().gameObject);
+        Resources.Register("Prefabs/Menu/StaticText", UI("StaticText", holder).AddComponent<Text>().gameObject);
+        Resources.Register("Prefabs/Menu/StaticImage", UI("StaticImage", holder).AddComponent<Image>().gameObject);
 
         // The AttackButton prefab points buttonObject at itself and descriptionTransform at the
         // RectTransform of its own Description text.
-        GameObject attack = UI("AttackButton", null);
+        GameObject attack = UI("AttackButton", holder);
         AttackButton attackButton = attack.AddComponent<AttackButton>();
         attackButton.buttonObject = attack;
         attackButton.button = attack.AddComponent<Button>();
